An attribute becomes dirty when its value, its availability or its read/write access changes, but all it reports afterwards is that something changed. Code that must send new values to the instrument cannot tell a real new value from an attribute that was merely made read-only or unavailable, so it has to treat every dirty attribute alike.

Let callers of a typed attribute find out which kinds of change are pending, and mark some kinds clean while the rest stay pending. A change whose cause is unknown must never be mistaken for no change. The existing dirty flag, and marking clean or dirty as today, must keep working.

The dirty state today is a single boolean. `Changed` is an auto-property with a private setter, `MarkDirty` sets it to true and `MarkClean` sets it to false. Every change that makes the attribute dirty ends in that same `MarkDirty` call, so by the time anyone reads the state, the reason for it is gone.

The reasons are quite different, though. `SetValue` marks dirty when the new value differs from the stored one, and `ChangeBackingStore` does so every time it replaces the stored value. `SetAvailable` marks dirty when availability flips, and both `SetMarkedReadOnly` and `SetAccessModifiers` do it when the resulting `Access` differs from the old one. Only the first two concern data an instrument might need; the others probably matter to whatever displays the attribute.

Take a clean integer attribute holding 3. Setting it to 5 leaves `Changed` true. Take the same clean attribute and call `MarkNotAvailable` instead: `Changed` is again true, while the value is still 3. A reader cannot separate the two cases unless it kept its own copy of the earlier state. With the change, the first case reports `Value` and the second reports `Availability`, and `Changed` is true in both, just as now.

The natural shape is a flags enum, because several reasons can be pending together: a value can be set and the attribute can then become unavailable before anyone marks it clean. I make the set of pending kinds the only stored state and derive `Changed` from it being non-empty. Keeping a boolean beside the set would give two facts that could drift apart.

I could add three separate booleans instead, but then the copy constructor, `UpdateFromAttribute` and `MarkClean` would each have to handle three members, and a later kind would mean visiting all of them again. Raising an event per change is another option, but the attribute already works by being asked for its state and then marked clean, and the pending kinds fit that model without subscriptions to manage.

`MarkDirty` is the awkward part. It is public and takes no argument, and subclasses call it directly: `EnumAttribute` does. I cannot know what such a caller changed, and guessing `Value` would sometimes be a false statement. So it records a kind of its own, `Unspecified`. That is honest, and it keeps the signature and the effect on `Changed` exactly as they are.

An unspecified change is only safe if readers remember to allow for it. A caller that tests just the `Value` bit would miss a value changed by a subclass that then called `MarkDirty`. I therefore add `MayHaveChanged`, which answers true when one of the requested kinds is pending or when an unspecified change is. Asking about no kind at all gives false, since otherwise an unspecified change would answer a question nobody asked. The raw `ChangedKinds` remains readable for those who want the exact record.

Distinguishing kinds is of limited use if the only way to acknowledge them is all at once. If one consumer sends values and another refreshes the display, the first one calling `MarkClean()` would wipe out the availability change the second still needs. An overload of `MarkClean` taking the handled kinds solves that. Suppose value and availability are both pending, so the set holds 1 and 2, together 3. Cleaning `Value` leaves 2, `Changed` stays true, and cleaning `Availability` then brings it to 0 and `Changed` to false. Under the present code the first clean would already have made `Changed` false.

Cleaning one specific kind deliberately leaves `Unspecified` in place. Someone who has sent the value has not shown that the unknown change was about the value. It goes away when it is named explicitly or when `MarkClean()` clears everything. That errs toward repeating work rather than losing a change, which is the right side to err on for a dirty state.

The kinds are sticky in the same way the boolean is. If an attribute goes unavailable and then available again before being cleaned, it remains dirty today, and it will report `Availability` afterwards. I see no reason to cancel the two out: the set says what has been touched since the last clean, and it does not claim that the end state differs from the start.

Two places carry the dirty state over and have to carry the kinds too. The copy constructor copies `Changed` from the source, so it now copies `ChangedKinds`. `UpdateFromAttribute` saves the flag before `DeepCopyAttribute` and puts it back at the end, because the synchronization is not meant to count as an edit. It must save and restore the whole set; otherwise the deep copy could leave `Value` behind on an attribute that was clean.

The subclasses benefit without changes. `ArrayAttribute` and `SpectrumAttribute` go through `ChangeBackingStore`, which now records `Value`, since replacing the store is by definition a value change. Those that use `ForceCurrentValue` probably end up in `SetValue` and get the same kind. I keep all conditions as they are, so nothing becomes dirty that was not dirty before, and nothing stops being dirty.

The new members sit on the typed base and not on `IAttribute`, so a caller holding only the interface still sees just `Changed`. Extending the interface would oblige every implementer to follow, and whether there are others besides this class still has to be checked. Adding to the base is compatible and leaves that step open. One private helper, `MarkChanged`, does the recording so that every internal path names its kind in the same manner.

Tests should pin each source to its kind: a changed value, a flipped availability, an access that really changes, and a bare `MarkDirty`. They should check that setting an equal value or repeating `MarkAvailable` on an available attribute adds nothing. They should cover partial cleaning with two kinds pending, `MayHaveChanged` with only an unspecified change, and `UpdateFromAttribute` leaving both a clean attribute and one with a pending `Access` change as they were. Throughout, `Changed` should equal whether any kind is pending.

@@ -7,6 +7,38 @@
 
 namespace NationalInstruments.InstrumentFramework
 {
+    /// <summary>
+    /// The kinds of change that make an attribute dirty. Several kinds can be pending at the same time.
+    /// </summary>
+    [Flags]
+    public enum AttributeChangeKinds
+    {
+        /// <summary>
+        /// Nothing changed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value was set to a different one, or its backing store was replaced.
+        /// </summary>
+        Value = 1,
+
+        /// <summary>
+        /// The attribute became available or unavailable.
+        /// </summary>
+        Availability = 2,
+
+        /// <summary>
+        /// The read/write access of the attribute changed.
+        /// </summary>
+        Access = 4,
+
+        /// <summary>
+        /// The attribute was marked dirty without saying what changed, so it can be anything.
+        /// </summary>
+        Unspecified = 8
+    }
+
     /// <summary>
     /// Base of the typed attributes: holds the value, its access that follows the access modifiers, availability,
     /// dirty state and update behavior, and exchanges the value with the configuration.
@@ -33,7 +65,7 @@
             HelpSource = that.HelpSource;
             Label = that.Label;
             Available = that.Available;
-            Changed = that.Changed;
+            ChangedKinds = that.ChangedKinds;
             CurrentValueInternal = that.CurrentValueInternal;
         }
 
@@ -77,9 +109,19 @@
         public UpdateBehavior UpdateBehavior { get; private set; }
 
         /// <summary>
-        /// Gets whether the attribute changed since it was last marked clean.
-        /// </summary>
-        public bool Changed { get; private set; }
+        /// Gets whether the attribute has any change that is not marked clean yet.
+        /// </summary>
+        public bool Changed => ChangedKinds != AttributeChangeKinds.None;
+
+        /// <summary>
+        /// Gets the kinds of change that are not marked clean yet. A kind stays pending until it is marked clean, even
+        /// when a later change brings the earlier state back.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="MayHaveChanged"/> to decide whether something has to be updated: it also takes changes of an
+        /// unspecified kind into account.
+        /// </remarks>
+        public AttributeChangeKinds ChangedKinds { get; private set; }
 
         /// <summary>
         /// Gets or sets the value. A coercible attribute gives its coerced value. Setting checks the access and
@@ -127,10 +169,42 @@
             : $"{HelpSource.Identifier} = {CurrentValue}";
 
         /// <inheritdoc />
-        public void MarkClean() => Changed = false;
-
-        /// <inheritdoc />
-        public void MarkDirty() => Changed = true;
+        public void MarkClean() => ChangedKinds = AttributeChangeKinds.None;
+
+        /// <summary>
+        /// Marks only the given kinds of change clean; all other kinds stay pending.
+        /// </summary>
+        /// <param name="kinds">The kinds of change that were handled.</param>
+        /// <remarks>
+        /// An unspecified change stays pending unless <paramref name="kinds"/> includes
+        /// <see cref="AttributeChangeKinds.Unspecified"/>.
+        /// </remarks>
+        public void MarkClean(AttributeChangeKinds kinds) => ChangedKinds &= ~kinds;
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// The change is recorded as <see cref="AttributeChangeKinds.Unspecified"/>, as the caller does not say what
+        /// changed.
+        /// </remarks>
+        public void MarkDirty() => MarkChanged(AttributeChangeKinds.Unspecified);
+
+        /// <summary>
+        /// Gets whether a change of any of the given kinds can be pending. An unspecified change counts for every kind.
+        /// </summary>
+        /// <param name="kinds">The kinds of change to look for.</param>
+        /// <returns>
+        /// True when one of the kinds or an unspecified change is pending; false when none is, or when
+        /// <paramref name="kinds"/> is <see cref="AttributeChangeKinds.None"/>.
+        /// </returns>
+        public bool MayHaveChanged(AttributeChangeKinds kinds)
+        {
+            if (kinds == AttributeChangeKinds.None)
+            {
+                return false;
+            }
+
+            return (ChangedKinds & (kinds | AttributeChangeKinds.Unspecified)) != AttributeChangeKinds.None;
+        }
 
         /// <inheritdoc />
         public void MarkAvailable() => SetAvailable(true);
@@ -224,12 +298,12 @@
         public void UpdateFromAttribute(IAttribute attribute)
         {
             var that = (Attribute<TValueType>)attribute;
-            bool changed = Changed;
+            AttributeChangeKinds changedKinds = ChangedKinds;
             DeepCopyAttribute(that);
             Available = that.Available;
             _markedReadOnly = that._markedReadOnly;
             // Taking the other memento's value is a synchronization, not an edit of this attribute.
-            Changed = changed;
+            ChangedKinds = changedKinds;
         }
 
         /// <summary>
@@ -252,12 +326,12 @@
 
         /// <summary>
         /// Replaces the stored value without checks, such as with a copy or a resized array, and marks the attribute
-        /// dirty.
+        /// dirty with a change of the value.
         /// </summary>
         protected void ChangeBackingStore(TValueType value)
         {
             CurrentValueInternal = value;
-            MarkDirty();
+            MarkChanged(AttributeChangeKinds.Value);
         }
 
         /// <summary>
@@ -296,7 +370,7 @@
 
             if (valueChanged)
             {
-                MarkDirty();
+                MarkChanged(AttributeChangeKinds.Value);
             }
         }
 
@@ -323,7 +397,7 @@
             if (Available != available)
             {
                 Available = available;
-                MarkDirty();
+                MarkChanged(AttributeChangeKinds.Availability);
             }
         }
 
@@ -333,7 +407,7 @@
             _markedReadOnly = markedReadOnly;
             if (oldAccess != Access)
             {
-                MarkDirty();
+                MarkChanged(AttributeChangeKinds.Access);
             }
         }
 
@@ -343,8 +417,16 @@
             _accessModifiers = accessModifiers;
             if (oldAccess != Access)
             {
-                MarkDirty();
-            }
+                MarkChanged(AttributeChangeKinds.Access);
+            }
+        }
+
+        /// <summary>
+        /// Adds <paramref name="kinds"/> to the pending changes, which makes the attribute dirty.
+        /// </summary>
+        private void MarkChanged(AttributeChangeKinds kinds)
+        {
+            ChangedKinds |= kinds;
         }
     }
 }
